A group area that must keep its content together counts its consecutive failed attempts, but nothing in the results object acts on that count. An area too large to ever fit goes on asking to be kept together unless someone writes a handler that gives up for it.

Let the owner of the results set how many consecutive failures are allowed. Once that many are reached, the area should stop being kept together, and both the layoutable and outside subscribers should be told, through a KeepTogetherAbandoned notification. With no limit set, behaviour must stay as it is today.

KeepTogetherFailureCount is a tally of consecutive failures: its own comment says two failures give 2 and a success in between sets it back to 0. At the end of the keep-together notifications, though, the result is taken from one place only, postEvents.KeepTogether. That value becomes the stored flag and the return value, and the tally plays no part in it. The class measures how often it has failed and then draws no conclusion from the number.

That matters for content that can never fit in one piece. Such an area fails on every attempt, and unless a handler clears KeepTogether in the args, the flag comes out true every time. The layouter computes its fit from results.KeepTogether whenever there is a cutoff child, so a flag that never drops means the area is never accepted in part. Giving up is a policy each owner has to write by hand today; a report helper and a vertical group renderer both handle the failure notification, probably for this reason.

The rule belongs where the args are read back. By then the failure and results handlers have spoken, so I can honour a handler that already cleared KeepTogether and step in only when the answer is still true. Testing before the handlers run would decide over their heads, and testing in PostChildrenMinMaxResults would probably miss anyone who calls PostKeepTogetherResults directly.

The limit is a plain integer property, MaxKeepTogetherFailures, next to the count it is compared with. Zero is the default and means no limit, and I treat negative values the same way instead of throwing. The condition demands a limit above zero first, so an instance nobody has configured never enters the new branch and still returns exactly postEvents.KeepTogether. The comparison is greater than or equal, so a limit of 2 means the second consecutive failure is the one that gives up.

Take a limit of 2 and an area that fails three times with no handler interfering. Under the present lines the count goes 1, 2, 3 and the method stores and returns true each time. Under the new ones the first failure still gives true, since 1 is below 2. The second gives false, because 2 reaches the limit, and the third also gives false at 3. If the area succeeds instead after one failure, the count is back at 0, the condition does not hold, and the next failure starts again from 1.

I compare the live count, not the FailureCount in the args. The report helper's failure handler calls ResetKeepTogetherFailureCount on the sender, and a handler that does this has taken charge of the retry policy. With the live count it is 0 by the time I test it, so the limit stays out of the way and the handler's own KeepTogether choice stands. Using the number in the args would override that handler even though it had just asked for a fresh start.

I do not reset the count when the limit is reached. If I did, the very next measurement of the same oversized area would start from 1 and ask to be kept together again, and the area would swing between the two answers. Leaving it alone means the area stays given up until it fits or somebody resets the count. This counts failed calls, not pages: the layouter has two calls to PostChildrenMinMaxResults, and whether both can fail for one area in one frame still has to be checked before anyone picks a tight limit.

Giving up should not be silent, because the area's own setting still says keep together while the results say otherwise. I follow the pattern of the neighbouring notifications: a nested interface, IKeepTogetherAbandoned, for the layoutable itself, then a public event for everyone else, both with the same KeepTogetherEventArgs. It fires on every failure at or above the limit, so the third failure in the example raises it again. The stored flag is cleared before the call, so a recipient that looks at sender.KeepTogether sees false. The args keep the value the earlier handlers left, and the comment on the event says that changing them there has no effect, since the local value is not read back from them.

Two comments need care. The one at the read-back says the handler's choice becomes both the stored flag and the return value, which is no longer the whole story once a limit is set. The summary at the top of the file lists what the class holds and should mention the limit too.

Tests should pin down the default first: with no limit, repeated failures keep returning true and raise no abandonment. With a limit of 2, the first failure returns true, the second returns false, clears the flag and notifies the layoutable before the subscriber. A success between two failures must prevent giving up, a handler that resets the count must keep the limit from applying, and a handler that clears KeepTogether itself must not trigger the new notification. The existing layout test that expects a count of 1 is unaffected, as I never change the count here.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-layout results of a group area: the child list, the spacing and max-item
  * positions, the cutoff child and the cumulative minmax. It also keeps a count of failed
- * keep-together attempts and four flags stored in the inherited Flags integer.
+ * keep-together attempts, an optional limit on that count and four flags stored in the inherited
+ * Flags integer.
  * PostChildrenMinMaxResults records one size-limit pass and raises the partial or full event and
  * then the general one. It then reads back what handlers changed and passes on to
  * PostKeepTogetherResults, which raises its own events. Each notification first calls the
@@ -64,6 +65,11 @@
     /// that same Area.
     /// </summary>
     protected int KeepTogetherFailureCountInternal;
+
+    /// <summary>
+    /// Backs MaxKeepTogetherFailures. Zero means that there is no limit.
+    /// </summary>
+    protected int m_maxKeepTogetherFailures;
 
     /// <summary>
     /// The one child cutoff during a layout pass.
@@ -198,6 +204,23 @@
     }
 
     /// <summary>
+    /// Number of consecutive failures at which the area stops being kept together. Zero, the
+    /// default, or less means no limit. With 2, the second failure in a row gives up.
+    /// </summary>
+    public int MaxKeepTogetherFailures
+    {
+      get
+      {
+        return m_maxKeepTogetherFailures;
+      }
+
+      set
+      {
+        m_maxKeepTogetherFailures = value;
+      }
+    }
+
+    /// <summary>
     /// Counts consecutive keep-together failures: two failures give 2, and a success in between
     /// sets it back to 0.
     /// </summary>
@@ -391,8 +414,17 @@
         OnKeepTogetherResultsPosted( layoutable, postEvents );
 
         // A handler may clear KeepTogether in the args, and that choice becomes both the stored
-        // flag and the return value.
+        // flag and the return value, unless the failure limit below overrides it.
         keepTogether = postEvents.KeepTogether;
+
+        // The live count is used, so a handler that resets it also puts off giving up. The count
+        // is left as is: the area stays given up until it succeeds or the count is reset.
+        if( keepTogether && ( m_maxKeepTogetherFailures > 0 )
+          && ( KeepTogetherFailureCountInternal >= m_maxKeepTogetherFailures ) )
+        {
+          keepTogether = KeepTogether = false;
+          OnKeepTogetherAbandoned( layoutable, postEvents );
+        }
       }
 
       KeepTogether = keepTogether;
@@ -582,6 +614,37 @@
     }
     #endregion KeepTogetherResultsPosted
 
+    #region KeepTogetherAbandoned
+
+    /// <summary>
+    /// Raised on each failure that reaches or exceeds MaxKeepTogetherFailures. The sender's
+    /// KeepTogether is already false, and changing the args has no effect on it.
+    /// </summary>
+    public event KeepTogetherEventHandler KeepTogetherAbandoned;
+    public interface IKeepTogetherAbandoned
+    {
+      void OnKeepTogetherAbandoned( GroupAreaResults sender, KeepTogetherEventArgs eventArgs );
+    }
+
+    protected virtual void OnKeepTogetherAbandoned( ILayoutable layoutable, KeepTogetherEventArgs eventArgs )
+    {
+      IKeepTogetherAbandoned layoutableAsResults;
+
+      // Call the cast event handler if we need to do so.
+      layoutableAsResults = layoutable as IKeepTogetherAbandoned;
+      if( layoutableAsResults != null )
+      {
+        layoutableAsResults.OnKeepTogetherAbandoned( this, eventArgs );
+      }
+
+      // Do we have any other event listener?
+      if( KeepTogetherAbandoned != null )
+      {
+        KeepTogetherAbandoned( this, eventArgs );
+      }
+    }
+    #endregion KeepTogetherAbandoned
+
     #region NewIntermediateLayoutablePosted
 
     public event IntermediateLayoutableEventHandler NewIntermediateLayoutablePosted;
